Every read of help records maps HelpContent, a field of up to 4000 characters, even when the caller only wants names, codes and sort order for a list or menu. There is no way to ask for the records without the help text, so such lists carry text nobody displays. Callers should be able to create the data access object so that its reads leave HelpContent unfilled, for all three provider mappings. Inserts must still store the text. An object created this way must refuse updates, so stored text cannot be blanked. Existing callers keep full records.

The constructor takes no arguments and always pairs HelpContent with its column in slot 0 of SqlDBMapping, OracleDBMapping and DBMapping. Slot 0 uses plain column names and includes HelpID, so it is probably the list the inherited read helpers use to copy result columns into entities. That helper code still has to be checked. If it works that way, a caller building a menu of help topics gets the full text in every entity and has no means of declining it.

The choice belongs in the constructor, because that is where the mappings are fixed. A second constructor taking loadContent can leave out the one pair, while the parameterless one passes true and so builds the same lists as today. H_HelpInfoDBO derives from this class, and its implicit call to the parameterless constructor keeps working. I keep that constructor as a real one and do not give the new parameter a default value, so code that creates the object by reflection without arguments also still finds it.

An alternative is to blank HelpContent on the entities after the collection read. That touches only one method, fills the field just to throw it away, and leaves the single-record read behaving differently. Another is a new stored procedure that does not select the column, which needs database work on each provider and cannot be done from this class alone. Leaving out the mapping covers both reads at once. It has a limit: the existing procedures probably still select the column, so the gain is in what the entities hold and not necessarily in what the database sends.

Take a record with HelpName "Login" and a HelpContent of 3000 characters. At present slot 0 has 16 entries, and a mapping-driven read puts all 3000 characters on the entity. With loadContent false, slot 0 has 15 entries, HelpName is still filled with "Login", and HelpContent keeps whatever value a fresh entity starts with. With loadContent true, or with the parameterless constructor, the entry is added at the same position as before and the read gives the same entity as now.

The risky case is reading without the text and then saving. Slot 1 still carries @HelpContent, and the update procedure probably writes every parameter it receives, so changing the name of that "Login" record through the same object would replace its 3000 characters with an empty value. UpdateH_HelpInfoEntity therefore throws InvalidOperationException when loadContent is false, before it looks at the connection. The check is deliberately blunt: it also refuses an entity the caller filled in completely, because the method has no means of telling that apart from a partial one. An entity read this way and then handed to a full object would still be saved with no text, so the guard covers one object and not every route.

Inserts need no such guard. A new record has no stored text to lose, and slot 1 keeps HelpContent in both modes, so the text supplied by the caller still goes in as a parameter. This is why only the three slot 0 lists become conditional; removing the pair from slot 1 as well would leave the procedures short of a parameter they probably expect.

Two comments state entry counts that stop being true in every case. The one above slot 0 says it pairs all 16 fields, and the one above slot 1 compares its 15 entries with 16. Both need wording that holds with and without HelpContent. The new parameter's documentation also has to say that updates are refused, since a caller choosing it for a list would not guess that from the name.

A test should pin down the slot 0 contents for each provider: HelpContent present by default and absent when loadContent is false, with the other fields in the same order. It should also confirm that slot 1 includes HelpContent in both modes, and that an update on an object created with false throws without reaching the database. A read against a real procedure is worth having too, to confirm that the inherited helper tolerates a result column with no mapping.

@@ -25,14 +25,33 @@
 	public class H_HelpInfoDBOBase : DBO
 	{
 		/// <summary>
+		/// False when reads leave HelpContent out of the entities they fill.
+		/// </summary>
+		private readonly bool loadContent;
+
+		/// <summary>
+		/// Creates an instance whose reads fill every field, HelpContent included.
+		/// </summary>
+		public H_HelpInfoDBOBase() : this(true)
+		{
+		}
+
+		/// <summary>
 		/// Fills nine collections, three per provider. A column added to the table has to be added
 		/// to each matching collection with a type chosen for each provider, or the three
 		/// providers' lists drift apart.
 		/// </summary>
-		public H_HelpInfoDBOBase()
-		{
-			// Slot 0 pairs all 16 fields, HelpID included, with identically named columns; BigInt
-			// fields carry 8 as their last argument and Bit fields carry 1.
+		/// <param name="loadContent">
+		/// False leaves HelpContent out of slot 0, for lists that show no help text. Such an
+		/// instance can still insert and remove records but refuses to update them.
+		/// </param>
+		public H_HelpInfoDBOBase(bool loadContent)
+		{
+			this.loadContent = loadContent;
+
+			// Slot 0 pairs all 16 fields, HelpID included, with identically named columns, or 15
+			// when HelpContent is left out; BigInt fields carry 8 as their last argument and Bit
+			// fields carry 1.
 			SqlDBMapping[0] = new DBMappingCollection();
 			// The first argument is the database-side name, which gains the @ prefix in slot 1;
 			// the second is the entity property name.
@@ -41,7 +60,10 @@
 			SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", System.Data. SqlDbType.BigInt, 8));
 			SqlDBMapping[0].Add(new SqlDBMapping("FlagString", "FlagString", System.Data. SqlDbType.NVarChar, 256));
 			SqlDBMapping[0].Add(new SqlDBMapping("HelpCode", "HelpCode", System.Data. SqlDbType.NVarChar, 128));
-			SqlDBMapping[0].Add(new SqlDBMapping("HelpContent", "HelpContent", System.Data. SqlDbType.NVarChar, 4000));
+			if(loadContent)
+			{
+				SqlDBMapping[0].Add(new SqlDBMapping("HelpContent", "HelpContent", System.Data. SqlDbType.NVarChar, 4000));
+			}
 			SqlDBMapping[0].Add(new SqlDBMapping("HelpID", "HelpID", System.Data. SqlDbType.BigInt, 8));
 			SqlDBMapping[0].Add(new SqlDBMapping("HelpName", "HelpName", System.Data. SqlDbType.NVarChar, 256));
 			// Flag fields use Bit here, Char of length 1 in the Oracle lists and DbType.Boolean in
@@ -56,7 +78,7 @@
 			SqlDBMapping[0].Add(new SqlDBMapping("UpdatorID", "UpdatorID", System.Data. SqlDbType.BigInt, 8));
 
 			// Slot 1 lists the same fields as @-prefixed parameter names but leaves out HelpID, so
-			// it has 15 entries instead of 16.
+			// it always has 15 entries, HelpContent among them.
 			SqlDBMapping[1] = new DBMappingCollection();
 			SqlDBMapping[1].Add(new SqlDBMapping("@CatalogID", "CatalogID", System.Data. SqlDbType.BigInt, 8));
 			SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", System.Data. SqlDbType.DateTime, 21));
@@ -87,7 +109,10 @@
 			OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", System.Data.OracleClient.OracleType.Number, 8));
 			OracleDBMapping[0].Add(new OracleDBMapping("FlagString", "FlagString", System.Data.OracleClient.OracleType.NVarChar, 256));
 			OracleDBMapping[0].Add(new OracleDBMapping("HelpCode", "HelpCode", System.Data.OracleClient.OracleType.NVarChar, 128));
-			OracleDBMapping[0].Add(new OracleDBMapping("HelpContent", "HelpContent", System.Data.OracleClient.OracleType.NVarChar, 4000));
+			if(loadContent)
+			{
+				OracleDBMapping[0].Add(new OracleDBMapping("HelpContent", "HelpContent", System.Data.OracleClient.OracleType.NVarChar, 4000));
+			}
 			OracleDBMapping[0].Add(new OracleDBMapping("HelpID", "HelpID", System.Data.OracleClient.OracleType.Number, 8));
 			OracleDBMapping[0].Add(new OracleDBMapping("HelpName", "HelpName", System.Data.OracleClient.OracleType.NVarChar, 256));
 			OracleDBMapping[0].Add(new OracleDBMapping("IsChild", "IsChild", System.Data.OracleClient.OracleType.Char, 1));
@@ -130,7 +155,10 @@
 			DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
 			DBMapping[0].Add(new DBMapping("FlagString", "FlagString", System.Data.DbType.String, 256));
 			DBMapping[0].Add(new DBMapping("HelpCode", "HelpCode", System.Data.DbType.String, 128));
-			DBMapping[0].Add(new DBMapping("HelpContent", "HelpContent", System.Data.DbType.String, 4000));
+			if(loadContent)
+			{
+				DBMapping[0].Add(new DBMapping("HelpContent", "HelpContent", System.Data.DbType.String, 4000));
+			}
 			DBMapping[0].Add(new DBMapping("HelpID", "HelpID", System.Data.DbType.Int64, 8));
 			DBMapping[0].Add(new DBMapping("HelpName", "HelpName", System.Data.DbType.String, 256));
 			DBMapping[0].Add(new DBMapping("IsChild", "IsChild", System.Data.DbType.Boolean, 1));
@@ -276,6 +304,12 @@
 		/// <param name="item"></param>
 		public virtual void UpdateH_HelpInfoEntity(H_HelpInfoEntity item)
 		{
+            // An entity read without HelpContent would save an empty text over the stored one.
+            if(!this.loadContent)
+            {
+                throw new InvalidOperationException("This instance does not load HelpContent, so it cannot update H_HelpInfo records.");
+            }
+
             // Updates go through UpdateByKey, with UPD_H_HELPINFO on Oracle and
             // UpdateH_HelpInfoEntity on other connections.
             if(dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
